Once an order entry in the list has loaded its active and total participant counts, it keeps those numbers for as long as the entry lives. When participants join, leave or change status, the row goes on showing outdated figures. Please give the page a way to ask a single entry to count again. The old numbers should stay on screen until the new ones arrive, a slower earlier count must never overwrite a later one, and counts nobody has displayed should cause no database work. An entry without an order should simply ignore the request.

The active count is fetched lazily. The getter looks at `_TnZahlAkt`, starts `GetAktTnZahlAsync` only if it is null, and returns whatever is cached. That suits the first display, but it also means the query never runs again once a number has arrived. The total has its own loader, `GetGesamtTnZahlAsync`, which writes its result through the property in the same way, so it most likely ages in the same manner.

Take an entry with 12 active participants. The first read returns null and starts the query, and the cell then shows 12. If a thirteenth participant becomes active, every later read under the present lines finds 12 in the field, skips the query and returns 12. With the new method, a call to `TnZahlenNeuLaden` starts the query directly. Reads still return 12 while it runs, and 13 is written through the setter when it finishes.

A caller could try writing null into the property to force a fresh load, but I don't want that to be the official way. It empties a cell that had a usable number, it has to be done separately for each count, and it leaves the ordering of overlapping queries open. Replacing the whole entry is worse still: the page builds these objects from a `DbEntry` and adds them to its list, so a swap would probably disturb selection and position just to update two numbers. A method on the entry keeps the matter where the counts live.

The method treats loaded and unloaded counts differently. If a number is cached, it calls the loader and leaves the field alone, so the cell doesn't flicker to blank. If the field is null, either nobody has read the count or its first query is still running, and the field can't tell me which. There I only raise the change notification. A bound cell responds by reading the property again, which starts a fresh query through the getter, while a count that no cell displays costs nothing.

Overlap is the part that needs care. Both loaders are `async void` and each opens its own data context, so nothing guarantees that they finish in the order they started. Suppose a query begins while the count is 12, a reload follows, and the second query delivers 13 first. With an unconditional assignment the late 12 would then replace 13 and stay there. So each loader remembers `_TnZahlStand` as it starts and assigns only if the value is still the same. In this example the first query holds 0, the field is already 1, and the 12 is dropped.

One number serves both counts, because a reload always concerns both. Dropping a result can't leave a visible cell empty: when the field was null, the notification has already made the cell ask again. Code that reads the property once without a binding may see null after a dropped result, but its next read starts a new query, just as it does today. Cancelling the older query would also work, but it would need a token source per entry and handling for the cancellation exception, which is a lot for a cheap count.

The loaders take `DbEntry.ID` straight away, and the existing comment warns that this throws when `DbEntry` is missing. The new method therefore returns early for such an entry, before it starts or announces anything. The plain `int` has no locking, so the method belongs on the UI thread, where bindings read the properties, and its summary says so. Without a reload the number never changes, the comparison always holds, and the results are assigned as they are now. The filters inside both count queries stay as they stand.

A test should pin down four things: a loaded count keeps its old value until the new one arrives, a count never read starts no query when nothing is bound, a late result from before a reload is discarded, and an entry without `DbEntry` does nothing. The late result is the one I'd check most carefully, since it depends on completion order and would be hard to notice by hand. Calling the method from the page after participants change is a separate step that still has to be wired up there.

@@ -132,7 +132,8 @@
             get
             {
                 // Until a count has arrived, each read returns null and starts a count query; the
-                // setter later raises the change so the binding reads the number.
+                // setter later raises the change so the binding reads the number. A loaded count is
+                // kept until TnZahlenNeuLaden asks for a new one.
                 if (_TnZahlAkt == null)
                     GetAktTnZahlAsync();
                 return _TnZahlAkt;
@@ -161,8 +162,38 @@
         }
 
 
+        // Goes up with every reload request. A count query remembers the value it started with and
+        // can tell by it whether its result has been overtaken.
+        private int _TnZahlStand;
+
+        /// <summary>
+        /// Counts the participants of this entry again, e.g. after participants were added or
+        /// changed their status. Numbers already loaded stay visible until the new ones arrive.
+        /// Has to be called on the UI thread; does nothing when DbEntry is not set.
+        /// </summary>
+        public void TnZahlenNeuLaden()
+        {
+            if (DbEntry == null)
+                return;
+
+            _TnZahlStand++;
+
+            // A count without a value is only announced as changed: a bound cell then reads it
+            // again and so starts the query, while a count nobody shows is not queried at all.
+            if (_TnZahlAkt == null)
+                Changed(nameof(TnZahlAkt));
+            else
+                GetAktTnZahlAsync();
+
+            if (_TnZahlGesamt == null)
+                Changed(nameof(TnZahlGesamt));
+            else
+                GetGesamtTnZahlAsync();
+        }
+
         private async void GetGesamtTnZahlAsync()
         {
+            int Stand = _TnZahlStand;
             // DbEntry must be set here, or this line throws.
             int AuftragID = DbEntry.ID;
             // Each count uses its own data context, disposed when the block ends.
@@ -176,12 +207,15 @@
                                                   x.Teilnehmer.TechDaten.Geloescht == false &&
                                                   x.Status != (int)Raldero.Types.Enums.Teilnahmestatus.Zurückgewiesen);
                 // The count goes through the property setter so the change notification reaches
-                // the view.
-                TnZahlGesamt = ID;
+                // the view. A result overtaken by a reload is dropped, so that an older number
+                // cannot replace a newer one.
+                if (Stand == _TnZahlStand)
+                    TnZahlGesamt = ID;
             }
         }
         private async void GetAktTnZahlAsync()
         {
+            int Stand = _TnZahlStand;
             int AuftragID = DbEntry.ID;
             await using (var db = ConnectionManager.NewDataContext("GetAktTnZahlAsync"))
             {
@@ -193,7 +227,9 @@
                                                   x.TechDaten.Geloescht == false &&
                                                   x.Teilnehmer.TechDaten.Geloescht == false &&
                                                   x.Status == (int)Raldero.Types.Enums.Teilnahmestatus.Aktiv);
-                TnZahlAkt = ID;
+                // Dropped when overtaken by a reload, as with the total count.
+                if (Stand == _TnZahlStand)
+                    TnZahlAkt = ID;
             }
         }
 
